The popup's pointer is only ever lined up horizontally with the element that opened it. A popup that opens beside its anchor therefore gets a pointer at the wrong height, and when the anchor sits further out than the popup, the pointer slides off the popup's edge and hangs in empty space. Let each popup choose in the inspector whether its pointer lines up horizontally or vertically, and optionally keep it within a chosen area with some margin, even if that area changes size while the popup is open. Popups that set none of this must look and behave as they do now.

When the panel opens, Show reads the pointer's world position, overwrites its x with the x of the anchor in _from, and writes the position back. That is the whole placement rule. It has no notion of direction and no notion of where the popup ends, and the only thing the inspector offers is the _pointer object itself.

The rule fits a popup that sits above or below its anchor and is wide enough to cover it. It fails in two ways. For a popup beside its anchor, x is the wrong coordinate: the pointer should slide up and down the side edge, yet it is pulled sideways and keeps whatever height it had in the scene. And even in the horizontal case nothing stops the copied x from lying outside the popup.

The second case is easy to reach. A recipe list item calls Show with its own transform, so the anchor is wherever that item happens to be. Take a popup whose area runs from x 200 to 800 in world units and an anchor at x 950. Today the pointer goes to 950, which is 150 units past the right edge. With the same area as the limit, a margin of 24 and a scale of 1, it should stop at 776.

For direction, I want a small enum with Horizontal first, so its zero value is today's behaviour and a panel saved without the field keeps it. With Vertical, the same code writes y instead of x. If the pointer is at (560, 100) and the anchor at (300, 420), the present code gives (300, 100); the vertical setting gives (560, 420). Since Vector3 has an indexer, one axis number serves both cases and I need no duplicated branch.

For the limit, I considered a plain bool that clamps to the panel's own rect. That assumes the object carrying the script is exactly as large as the visible popup, which is not a safe guess: the root may well be a full-screen container with the background as a child. A RectTransform reference avoids the assumption and doubles as the switch. Left empty, the anchor's coordinate passes through unchanged, so the 950 in the example stays 950.

The existing placement works in world space, so I keep the limit there too. GetWorldCorners fills an array of four points, and I take the smallest and largest value along the chosen axis. Relying on corner 0 and corner 2 alone would be shorter, but it goes wrong if the area is mirrored by a negative scale or rotated. The array is kept as a field because the calculation can run every frame and should not allocate each time.

The margin is something a designer types while looking at the popup's own units, so it has to be multiplied by the area's lossyScale on that axis before it is compared with world coordinates. With a scale of 2 and a world extent still from 200 to 800, a margin of 24 becomes 48 and the pointer stops at 752. I take the absolute value of the scale so that mirroring does not turn the margin outward. The limit applies to the pointer's position, meaning its pivot, so the margin should cover roughly half the pointer graphic.

An area too small for its margins needs an explicit answer. If it spans 100 to 130 with a margin of 24, the inner limits become 124 and 106, which have crossed. Mathf.Clamp with a minimum above its maximum would give a result that depends on which comparison comes first, so I return the midpoint, 115. The pointer is then centred, which is the least surprising place for it.

Timing matters as well. Show places the pointer before it raises sigShow, and a handler of that event is a natural place to fill the popup with content, which can resize it. A limit measured once in Show could be stale straight away. Moving the placement after the event would change what handlers find when they run, and it still would not catch a layout pass that happens later. So I keep the placement where it is and repeat it in LateUpdate while an anchor is held and an area is assigned.

Repeating it is safe because each pass starts from the anchor's position and not from the pointer's previous one, so nothing accumulates. Canvas layout normally runs after LateUpdate, so a resize can show the old pointer position for one frame, which I accept for a small marker. Without an assigned area LateUpdate does nothing, so existing panels still get a single placement per opening. That matters if some other script moves the pointer afterwards, because the panel will not fight it.

The public surface stays as it is: Show keeps its signature, its toggle on the same anchor and its sigShow call, and the new settings are private serialized fields. The placement moves into its own method, which still tolerates a missing pointer. I leave the aim at the anchor's pivot, since switching to its centre would shift pointers on popups that already look right. The header comment should also mention the pointer, as its placement is now a configurable part of what the panel does.

Tests should first pin the default: with no area and the horizontal setting, the pointer takes the anchor's x exactly and keeps its own y and z. Next come the vertical case, an anchor beyond each end of the area, an anchor comfortably inside it that must not be shifted, a scaled area, and the 100 to 130 case that must yield 115. One more test should resize the area after Show, let a frame pass, and check that the pointer has come back inside the new limits.

@@ -3,17 +3,32 @@
  * a placeholder RectTransform of the same position and size in its old slot, so the original
  * layout keeps its gap. Calling Show again with the same transform closes the popup. Each Hide or
  * switch returns the transform to its original parent and index.
+ * An optional pointer lines up with the chosen transform along one axis, and can be kept inside
+ * a given area so that it does not leave the popup when the transform lies beyond its edge.
  */
 using UnityEngine;
 
 public class PopupPanel : MonoBehaviour
 {
+    // Horizontal suits a popup above or below its anchor, Vertical one that opens beside it.
+    enum PointerAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     [SerializeField] GameObject _pointer;
+    [SerializeField] PointerAxis _pointerAxis = PointerAxis.Horizontal;
+    // Optional area the pointer must stay in. Without it the pointer follows the anchor freely.
+    [SerializeField] RectTransform _pointerBounds;
+    // Distance to keep from the ends of the area, in the area's own units.
+    [SerializeField] float _pointerMargin = 0f;
 
     RectTransform _dummy;
     Transform _from;
     Transform _fromParent;
     int _fromSiblingIndex;
+    readonly Vector3[] _boundsCorners = new Vector3[4];
 
     public System.Action<PopupPanel> sigShow;
     public System.Action<PopupPanel> sigHide;
@@ -38,6 +53,16 @@
         gameObject.SetActive(false);
     }
 
+    private void LateUpdate()
+    {
+        // The area can still change size after Show, for example when a sigShow handler fills the
+        // popup, so a limited pointer is placed again each frame.
+        if (_pointerBounds != null && _from != null)
+        {
+            PlacePointer();
+        }
+    }
+
     public void Show(Transform from)
     {
         // The same anchor again acts as a toggle and closes the panel.
@@ -53,12 +78,7 @@
         gameObject.SetActive(true);
         EnableDummy(from);
 
-        if (_pointer != null)
-        {
-            Vector3 pointerPosition = _pointer.transform.position;
-            pointerPosition.x = _from.position.x;
-            _pointer.transform.position = pointerPosition;
-        }
+        PlacePointer();
 
         if (sigShow != null)
         {
@@ -81,6 +101,51 @@
         {
             sigHideComplete(this);
         }
+    }
+
+    void PlacePointer()
+    {
+        if (_pointer == null)
+        {
+            return;
+        }
+
+        int axis = _pointerAxis == PointerAxis.Vertical ? 1 : 0;
+
+        Vector3 pointerPosition = _pointer.transform.position;
+        pointerPosition[axis] = LimitToBounds(_from.position[axis], axis);
+        _pointer.transform.position = pointerPosition;
+    }
+
+    // Takes and returns a world coordinate along the given axis (0 is x, 1 is y).
+    float LimitToBounds(float value, int axis)
+    {
+        if (_pointerBounds == null)
+        {
+            return value;
+        }
+
+        // All four corners are compared, so a mirrored or rotated area works as well.
+        _pointerBounds.GetWorldCorners(_boundsCorners);
+        float min = _boundsCorners[0][axis];
+        float max = min;
+        for (int i = 1; i < _boundsCorners.Length; i++)
+        {
+            min = Mathf.Min(min, _boundsCorners[i][axis]);
+            max = Mathf.Max(max, _boundsCorners[i][axis]);
+        }
+
+        float margin = _pointerMargin * Mathf.Abs(_pointerBounds.lossyScale[axis]);
+        min += margin;
+        max -= margin;
+
+        // An area too small for both margins gets the pointer in its middle.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     void EnableDummy(Transform from)
